Power-ups can only be collected or consumed one at a time. A reward that grants several kinds, or a bingo action that spends a mix of power-ups, has to loop over single calls. Listeners are notified once per item, and a failure halfway leaves the player with part of the grant or part of the cost already applied. The manager should collect or consume a whole set of power-ups with amounts in one step, all or nothing, with a single change notification. Callers should also be able to check beforehand whether such a set can be spent. The existing single-item calls must behave exactly as they do today.

Today the manager has two ways to change the player's power-up holdings. `ConsumePowerUp(int powerUpId)` looks the id up, returns true without touching anything while the consume criterion is not met (the free period), and otherwise calls `UserItems.CanUnstore(powerUp.ItemId, 1)` and `UserItems.Unstore(powerUp.ItemId, 1)`. `CollectPowerUp(int powerUpId)` looks the id up and calls `UserItems.Store(powerUp.ItemId, 1)`. Each raises `PowerUpInventoryChanged` on success. Both are hard-wired to one unit of one power-up.

The amounts already live as item counts, and the item manager's `Store`, `Unstore` and `CanUnstore` take a count. Only this class pins that count to 1. A caller that wants to grant "two of A and one of B" has to call `CollectPowerUp` three times. That raises the inventory event three times, so the lobby HUD total, the bingo power-up controller and the display value registry each refresh three times. Worse, if the third call fails because an id is unknown, the first two are already stored and the caller has no clean way back. Consuming has the same problem: a spend of two power-ups can take the first and then find the second missing.

Here is an example with the present lines. A reward of id 3 twice and id 7 once, where 7 is not in the server list, runs as a loop of `CollectPowerUp(3)`, `CollectPowerUp(3)`, `CollectPowerUp(7)`. The player ends up with two more of power-up 3, the event fires twice, and the last call returns false. For consuming, take a player who holds one of id 3 and a spend of id 3 twice. The first `ConsumePowerUp(3)` takes the one, the second finds `CanUnstore` false and returns false, and the player has lost a power-up for an action that did not happen.

What I want is a batch form of both operations. The batch maps power-up id to amount, so an `IDictionary<int, int>` from `System.Collections.Generic`, which the file already imports. I considered taking a list of `PowerUpAmount`, since the class already produces those. But I only know how that type is constructed, and a caller building a grant has ids in hand, not `IPowerUp` objects. An id map also makes each id appear once, so the same power-up is never requested in two separate entries.

The batch has to be resolved fully before any item is touched. A private resolver walks the map, turns each id into its `IPowerUp` through the existing `FindPowerUp`, and collects the pairs into a list of `KeyValuePair<IPowerUp, int>` in the order the map enumerates them. It returns null when the map is null or empty, when any id is unknown, or when any amount is below one. Rejecting non-positive amounts matters: a negative amount passed to `Store` or `Unstore` would silently turn a grant into a spend. An empty batch counts as a failure because nothing was collected or consumed, and reporting true for it would let a caller believe a grant went through.

Consuming a batch follows the single path step by step. It resolves first. Then, while `_consumeCriterion.IsCriterionMet(this)` is false, it returns true and takes nothing, so the free period still covers every kind in the batch. Otherwise it checks `CanUnstore` for every entry before unstoring any, then unstores them in order. If an `Unstore` still fails after the checks passed, the entries already taken are stored back and the call returns false. The event fires once, only after the whole batch went through.

Collecting a batch has no pre-check, because the item manager offers none for storing. It stores each entry in order. If one `Store` fails, the entries already stored are unstored again, guarded by `CanUnstore`, and the call returns false. Rolling back is best effort. If the item manager refuses the rollback too, nothing more can be done here. This is still far better than the present situation, where the caller has no information about what to undo.

I also want a way to ask whether a spend would succeed without performing it, so that a screen can disable a combination the player cannot afford. It resolves the batch the same way. It answers true during a free period and otherwise whether the player holds every amount. Sharing the holding check between it and the consume path keeps the two from drifting apart.

The single calls should not keep a second implementation next to the batch one. `ConsumePowerUp(id)` becomes the batch consume of a one-entry map `{id: 1}`, and `CollectPowerUp(id)` the batch collect of the same map. Walking the old cases through the new path gives the same results. An unknown id still gives false before the criterion is consulted. A free period still gives true with nothing taken. `CanUnstore(item, 1)` false still gives false. `Unstore` false gives false, and the rollback over zero earlier entries does nothing. A successful single call still raises the event exactly once. `Store` false on collect gives false with nothing to undo. Their doc comments stay accurate, so I leave them as they are.

With the new lines, the reward example becomes `CollectPowerUps({3: 2, 7: 1})`. The resolver hits unknown 7 and returns null, so the call returns false, stores nothing and raises no event. With both ids known, it stores two of 3's item and one of 7's, then fires the event once. The spend example becomes `ConsumePowerUps({3: 2})` for a player holding one. `CanUnstore(item of 3, 2)` is false, so nothing is taken and the call returns false. In a free period the same call returns true and the player keeps the one.

The class summary and the event summary need updating. The class now describes batches that are all or nothing. The event is now raised once per batch rather than once per unit. Subscribers keep the same `Action` signature, so every `+=` and `-=` elsewhere in the program still compiles. The HUD's total and the store's inventory list read counts through `GetTotalUserPowerUpAmount` and `GetUserPowerUpListDisplay`, which I do not touch.

One edge case I leave alone: two different power-ups sharing one item id. The class summary says each power-up is one item, so the per-entry `CanUnstore` checks are enough. If two definitions ever shared an item, the checks could pass separately while the combined unstore fails halfway. In that case the rollback path still restores what was taken.

Tests should pin down several things. A batch with any unknown id or any amount of zero or less returns false, leaves every item count unchanged and raises no event. A successful collect or consume batch changes each count by its amount and raises the event exactly once, which the existing counter-style store test can observe. A consume batch the player cannot fully afford takes nothing. The affordability check agrees with consume both inside and outside a free period. Finally, the single calls keep their current true and false answers and event counts.

@@ -9,15 +9,17 @@
 	/// <summary>
 	/// The power-ups defined on the server ("PowerUps") and how many of each the player holds. Each
 	/// power-up is one item, so the player's amount is the count of that item in the user items.
-	/// During a free power-up period the bingo queue sees one of every power-up and using one
-	/// consumes nothing.
+	/// Power-ups are collected and consumed one at a time or as a batch of ids and amounts; a batch
+	/// is all or nothing. During a free power-up period the bingo queue sees one of every power-up
+	/// and using one consumes nothing.
 	/// </summary>
 	public class PowerUpManager : Singleton<PowerUpManager>, IGameContextModel, IPowerUpHandler, IUserPowerUpListProvider
 	{
 		private const string kPowerUpListKey = "PowerUps";
 
 		/// <summary>
-		/// Raised after a power-up was collected or consumed, and when the power-up list changes.
+		/// Raised after power-ups were collected or consumed (once per call, however many there were),
+		/// and when the power-up list changes.
 		/// </summary>
 		public static event Action PowerUpInventoryChanged = delegate { };
 
@@ -91,8 +93,19 @@
 		/// </summary>
 		public bool ConsumePowerUp(int powerUpId)
 		{
-			IPowerUp powerUp = FindPowerUp(powerUpId);
-			if (powerUp == null)
+			return ConsumePowerUps(SinglePowerUp(powerUpId));
+		}
+
+		/// <summary>
+		/// Takes every amount of the batch (power-up id to amount) from the player's items, or
+		/// nothing at all; false when the batch is empty, names an unknown id, asks for less than
+		/// one of a power-up or asks for more than the player holds. During a free period nothing
+		/// is taken and the uses count.
+		/// </summary>
+		public bool ConsumePowerUps(IDictionary<int, int> amountsById)
+		{
+			List<KeyValuePair<IPowerUp, int>> requested = ResolvePowerUps(amountsById);
+			if (requested == null)
 			{
 				return false;
 			}
@@ -102,9 +115,18 @@
 				return true;
 			}
 
-			if (!UserItems.CanUnstore(powerUp.ItemId, 1) || !UserItems.Unstore(powerUp.ItemId, 1))
+			if (!HoldsPowerUps(requested))
 			{
 				return false;
+			}
+
+			for (int i = 0; i < requested.Count; i++)
+			{
+				if (!UserItems.Unstore(requested[i].Key.ItemId, requested[i].Value))
+				{
+					RestorePowerUps(requested, i);
+					return false;
+				}
 			}
 
 			PowerUpInventoryChanged();
@@ -112,14 +134,46 @@
 		}
 
 		/// <summary>
+		/// Whether consuming the batch would succeed now, without taking anything.
+		/// </summary>
+		public bool CanConsumePowerUps(IDictionary<int, int> amountsById)
+		{
+			List<KeyValuePair<IPowerUp, int>> requested = ResolvePowerUps(amountsById);
+			if (requested == null)
+			{
+				return false;
+			}
+			return !_consumeCriterion.IsCriterionMet(this) || HoldsPowerUps(requested);
+		}
+
+		/// <summary>
 		/// Adds one of the power-up to the player's items; false when the id is unknown.
 		/// </summary>
 		public bool CollectPowerUp(int powerUpId)
 		{
-			IPowerUp powerUp = FindPowerUp(powerUpId);
-			if (powerUp == null || !UserItems.Store(powerUp.ItemId, 1))
+			return CollectPowerUps(SinglePowerUp(powerUpId));
+		}
+
+		/// <summary>
+		/// Adds every amount of the batch (power-up id to amount) to the player's items, or nothing
+		/// at all; false when the batch is empty, names an unknown id or asks for less than one of
+		/// a power-up.
+		/// </summary>
+		public bool CollectPowerUps(IDictionary<int, int> amountsById)
+		{
+			List<KeyValuePair<IPowerUp, int>> requested = ResolvePowerUps(amountsById);
+			if (requested == null)
 			{
 				return false;
+			}
+
+			for (int i = 0; i < requested.Count; i++)
+			{
+				if (!UserItems.Store(requested[i].Key.ItemId, requested[i].Value))
+				{
+					RemovePowerUps(requested, i);
+					return false;
+				}
 			}
 
 			PowerUpInventoryChanged();
@@ -136,6 +190,43 @@
 			return UserItems.GetItemCount(powerUp.ItemId);
 		}
 
+		private static bool HoldsPowerUps(List<KeyValuePair<IPowerUp, int>> requested)
+		{
+			for (int i = 0; i < requested.Count; i++)
+			{
+				if (!UserItems.CanUnstore(requested[i].Key.ItemId, requested[i].Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back the first count amounts of a consume batch after a later one failed.
+		/// </summary>
+		private static void RestorePowerUps(List<KeyValuePair<IPowerUp, int>> requested, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				UserItems.Store(requested[i].Key.ItemId, requested[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the first count amounts of a collect batch after a later one failed.
+		/// </summary>
+		private static void RemovePowerUps(List<KeyValuePair<IPowerUp, int>> requested, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (UserItems.CanUnstore(requested[i].Key.ItemId, requested[i].Value))
+				{
+					UserItems.Unstore(requested[i].Key.ItemId, requested[i].Value);
+				}
+			}
+		}
+
 		private IPowerUp FindPowerUp(int powerUpId)
 		{
 			if (_powerUpList == null)
@@ -150,6 +241,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The power-ups and amounts of a batch in the order the map gives them, or null when the
+		/// batch is empty, names an unknown id or asks for an amount below one.
+		/// </summary>
+		private List<KeyValuePair<IPowerUp, int>> ResolvePowerUps(IDictionary<int, int> amountsById)
+		{
+			if (amountsById == null || amountsById.Count == 0)
+			{
+				return null;
+			}
+
+			List<KeyValuePair<IPowerUp, int>> requested = new List<KeyValuePair<IPowerUp, int>>(amountsById.Count);
+			foreach (KeyValuePair<int, int> entry in amountsById)
+			{
+				IPowerUp powerUp = entry.Value > 0 ? FindPowerUp(entry.Key) : null;
+				if (powerUp == null)
+				{
+					return null;
+				}
+				requested.Add(new KeyValuePair<IPowerUp, int>(powerUp, entry.Value));
+			}
+			return requested;
+		}
+
+		private static Dictionary<int, int> SinglePowerUp(int powerUpId)
+		{
+			Dictionary<int, int> amounts = new Dictionary<int, int>(1);
+			amounts[powerUpId] = 1;
+			return amounts;
 		}
 
 		private void HandlePowerUpListUpdated()
